Every water molecule placed in the lab gets the same hard-coded movement range: x from -5.5 to 5.5, y from -4 to 4, and z at 0. A scene author who wants one kept to part of the bench has to change code. Let the range be set per object in the Inspector, either in scene coordinates or relative to where the object starts. A minimum and maximum entered the wrong way round should still give a sensible range, and selecting the object should outline it in the scene view. Objects nobody configures must keep today's range.

Awake writes two literal vectors into the record, limitMinPosition as (-5.5, -4, 0) and limitMaxPosition as (5.5, 4, 0). Nothing about the particular object enters into those values. The class holds only the record itself as a field, so the Inspector has nothing to offer, and two molecules in the same scene cannot have different ranges without a code change. The limit types set just above are a separate matter: they say how the range is used, and I leave them at 2.

The natural step is to turn the two literals into serialized private fields whose initialisers are exactly the present numbers. Unity uses a field initialiser when a saved scene or prefab has no value for that field, and also when the component is attached at runtime, so existing objects should come out with the range they have now. I keep the fields private because the need is to configure the object in the editor, not to give other scripts a new way in. Public fields would invite changes after Awake has copied the values, and those would silently do nothing.

A range in scene coordinates alone is awkward for a molecule that sits away from the middle. Take one placed at (7, 1, 0). Under the present lines its x range is -5.5 to 5.5, which does not even contain its starting point. With the relative option on and offsets of (-2, -1.5, 0) and (2, 1.5, 0), the record gets x from 5 to 9 and y from -0.5 to 2.5, and the object can be moved about the scene without its numbers being retyped. With the option off, the origin is zero and the offsets are plain coordinates, so the defaults still produce -5.5 to 5.5 and -4 to 4. The option therefore has to start switched off.

Once people type these numbers, a reversed pair becomes possible. I order them per axis with Vector3.Min and Vector3.Max at the moment they are used, so x entered as 5.5 and -5.5 gives the same range as the right way round. Rewriting the fields in OnValidate is the other candidate, but it would swap values while someone is halfway through typing a pair, which is irritating, and it runs only in the editor.

The outline is a wire box drawn from OnDrawGizmosSelected. In edit mode it follows the object when the range is relative. After Awake it must not, because the record holds a range fixed at the starting position, so I keep the origin Awake used and draw from that once the record exists. With the default z of 0 on both ends the box is a flat rectangle, which is the truth about that range. The box does read the current Inspector numbers, so changing them during play moves the outline without touching the record; the comment on the fields says they are read in Awake.

Two things still have to be checked. Start passes the record to FenZi_S.LoadFenZiFromFile, and if that call also fills the position limits, the loaded values would win over the Inspector; that is probably right for a saved lab, but it is worth confirming. Also, a script that instantiates the object and moves it afterwards would have its relative range centred on the position at Awake, so such a script should pass the position when instantiating.

A test should pin the untouched component to (-5.5, -4, 0) and (5.5, 4, 0) first, since that is the compatibility promise. After that come the (7, 1, 0) case with the relative option on, a pair reversed on one axis only, and a relative range with a non-zero starting z, where default offsets should hold z at the starting value and not at 0. The header comment and the one beside the assignments both describe fixed numbers, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * During Awake, this gives its GameObject a counter-suffixed name, fills a LabObjectFenZi record
- * with the current transform and fixed flags and limits, and appends it to Lab3D.labObjs. Start
- * then sends the record through the load call and the model-creation call, in that order.
+ * with the current transform, fixed flags, the position range set in the Inspector and the other
+ * limits, and appends it to Lab3D.labObjs. Start then sends the record through the load call and
+ * the model-creation call, in that order. Selecting the object outlines its position range.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class H2O_S : MonoBehaviour
 {
+    // Position range for this object, read once in Awake. Each axis may be entered in either order.
+    [SerializeField]
+    private Vector3 limitMin = new Vector3(-5.5f, -4f, 0f);
+
+    [SerializeField]
+    private Vector3 limitMax = new Vector3(5.5f, 4f, 0f);
+
+    // When set, the range is an offset from the position at Awake, not a range in scene coordinates.
+    [SerializeField]
+    private bool limitFromStart = false;
+
+    private Vector3 limitOrigin;
+
     private LabObjectFenZi labObjFenZi;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,10 +49,11 @@
         labObjFenZi.limitPXType = 2;
         labObjFenZi.limitPYType = 2;
         labObjFenZi.limitPZType = 2;
-        // These give x a range of -5.5 to 5.5, y a range of -4 to 4, and a single value of 0 on z.
+        // By default x runs from -5.5 to 5.5, y from -4 to 4, and z has the single value 0.
         // The limitP*Type settings above govern how the range is used.
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+        limitOrigin = limitFromStart ? base.transform.position : Vector3.zero;
+        labObjFenZi.limitMinPosition = limitOrigin + Vector3.Min(limitMin, limitMax);
+        labObjFenZi.limitMaxPosition = limitOrigin + Vector3.Max(limitMin, limitMax);
         labObjFenZi.limitEXType = 0;
         labObjFenZi.limitEYType = 0;
         labObjFenZi.limitEZType = 0;
@@ -61,4 +76,16 @@
     private void Update()
     {
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDrawGizmosSelected()
+    {
+        // Once Awake has run, its origin is reused so the box stays put while the object moves.
+        Vector3 startOrigin = limitFromStart ? base.transform.position : Vector3.zero;
+        Vector3 origin = labObjFenZi != null ? limitOrigin : startOrigin;
+        Vector3 min = Vector3.Min(limitMin, limitMax);
+        Vector3 max = Vector3.Max(limitMin, limitMax);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(origin + (min + max) * 0.5f, max - min);
+    }
 }
